Several login tests can pass without showing what they claim. The damaged-zip test only compares file lengths and never confirms the damage happened. The retry-dialog test may read the dialog left from the previous failure. The reconnect test never confirms the plus press created an unsaved craft. The Pomelo test may stop the server before the connection is up. The Android test judges its last pause against a call list that may still hold the earlier CancelAll. The out-log switch is only tested in its "on" state. Each check should depend on the cause it names.

These tests set up a situation, such as a damaged file, a stopped server or a pause, and then read a result. Several of them never check that the setup took hold, or that the result came from it. Each one can then pass for the wrong reason, or fail for a reason unrelated to what it covers. I want to close those gaps one at a time, each where it sits.

Start with the damaged-zip test. It appends "damaged" to the persistent zip, deletes UI/Common.unity3d and, after reaching the city, compares the zip's length with the packaged one. If the zip was missing at the login page, AppendAllText would create a seven-byte file, and the test would really be about a missing zip. File.Delete also says nothing when there is nothing to delete. So I assert that both files exist before damaging them.

The length comparison is weaker than it looks. A zip of the right length with the wrong content would pass. Comparing File.ReadAllBytes of both files costs nothing and also covers the length. I keep the packaged path in a local so the check reads plainly, and I change the comment from "its length matches" to "its bytes match".

The retry-dialog test has a timing hole. After the first network_error it installs a handshake handler that stops the server, taps Yes and waits for game.Dialog to be non-null. If Tap does not hide the first dialog before the wait starts, the Until returns at once. The text assertion then passes on the old dialog, and the handshake handler may never have run. That phase would prove nothing about "a server that closes the connection before the handshake's reply". I count handshakes in the handler and wait for a count above zero together with a dialog. I avoid requiring exactly one, because the client may retry on its own, and that would hang the wait. A waited-for count ties the dialog to this failure far better than before. The last phase then swaps in the Ok handler and waits for the city, as it does now.

The reconnect test presses plus once and checks that the save dialog opened. After the restart it waits for newEquips to be empty and the city to be current. If the press did not put anything into newEquips, half of that wait is true from the start, and "drops the unsaved crafting" is never exercised. I assert newEquips.Count is above zero right after the press. That makes the later wait for zero a real transition. I use Count rather than a collection assert because Count is how the file already reads it.

The Pomelo test passes an empty connect callback, calls connect and immediately stops the game server. Since connect returns true and the rest is asynchronous, the stop may come before the connection is up. That would be a failed connect, not a lost one, and whichever callback it reaches, the test is not about what its name says. The connect callback probably fires once the handshake reply arrives. I set a flag there and spin until it is true, with the same 5000 ms bound the test already uses. I then assert lost is still null, so a later non-null value can only come from the stop. The existing comment says "the callback"; it now covers two waits, so I correct it.

The out-log test sets outLogSwitch to 1, logs a warning and finds it in outLog.html. The comment says this "shows outLogSwitch turned that log on". That only holds if the log is off without the switch, and nothing in the file checks that. If the default server state already turns it on, the test could never catch a client that ignores the setting. I add a companion test that sets outLogSwitch to 0L, logs a different warning, runs a frame and requires that the warning not be in the file. I put 0L in for the same reason the file uses longs. Since the file may not exist at all with the log off, the check accepts either a missing file or one without that text.

For example, take a client that always writes the out log. Today the existing test passes and nothing fails. With the companion, "switch is off" lands in outLog.html and the new test fails. For a client that reads the switch correctly, the existing test finds "after the switch". The companion finds either no file or a file without "switch is off", and passes.

The Android test clears AndroidJavaClass.Calls before the resume, then asserts a single call ending in "UnityNotificationManager.CancelAll()". It then runs Start and Login again, pauses, and asserts no call containing "Notification". The CancelAll entry itself contains "Notification". So unless Start or Login empties the list, the last assertion runs against a stale entry and fails whatever the second pause does. If they do empty it, the test silently depends on that. I still have to check which is the case. Either way, clearing the list right before the second pause means only that pause is judged. I extend the comment to say why.

Here is that last case with values. Today, if nothing empties the list, Calls holds "…UnityNotificationManager.CancelAll()" and possibly calls from the second Login. The DoesNotContain fails even when the second pause makes no calls at all. After the clear, Calls holds only what the second pause records. A client that schedules nothing leaves it empty and passes. A client that schedules again records a ".SetNotification(" call and fails, which is what the comment intends.

None of this loosens an existing check. The zip check gets stricter. The dialog, reconnect and Pomelo waits gain preconditions. The out log gains a negative case. The Android clear removes only entries the comment does not mean to judge. Every call I use is already made in the file in the same way, or comes from System.IO or xunit, so no import is needed. The names of the existing tests stay as they are.

@@ -43,17 +43,23 @@
             using var game = new TestGame();
             game.UntilLoginPage();
             string zip = Path.Combine(game.Persistent, "ArtBundles.zip");
+            string packaged = Path.Combine(Application.streamingAssetsPath, "ArtBundles.zip");
+            string bundle = Path.Combine(game.Persistent, "UI", "Common.unity3d");
+            // Both files must be there before they are damaged; otherwise the test would cover a
+            // missing zip or bundle instead of a damaged one.
+            Assert.True(File.Exists(zip));
+            Assert.True(File.Exists(bundle));
             // Appending to the zip changes its length and deleting one bundle leaves the folder
-            // incomplete; start must copy the zip again, so its length matches the packaged one,
+            // incomplete; start must copy the zip again, so its bytes match the packaged one,
             // and unpack it.
             File.AppendAllText(zip, "damaged");
-            File.Delete(Path.Combine(game.Persistent, "UI", "Common.unity3d"));
+            File.Delete(bundle);
 
             game.Tap("InitialUI.StartButtonOnClick");
             game.Until(() => UISystem.CurrentPage == UISystem.Instance.cityUI);
 
-            Assert.Equal(new FileInfo(Path.Combine(Application.streamingAssetsPath, "ArtBundles.zip")).Length, new FileInfo(zip).Length);
-            Assert.True(File.Exists(Path.Combine(game.Persistent, "UI", "Common.unity3d")));
+            Assert.Equal(File.ReadAllBytes(packaged), File.ReadAllBytes(zip));
+            Assert.True(File.Exists(bundle));
         }
 
         [Fact]
@@ -70,10 +76,13 @@
             Assert.Equal(TextManager.GetText("network_error"), game.Dialog.contentLabel.text);
 
             // A server that closes the connection before the handshake's reply ends the same way.
-            game.Server.On("sys.handshake", body => { game.Server.StopGameServer(); return null; });
+            // The earlier dialog may still be up right after Yes, so the wait also needs the
+            // handshake to have reached the server; only then is the dialog this failure's own.
+            int handshakes = 0;
+            game.Server.On("sys.handshake", body => { handshakes++; game.Server.StopGameServer(); return null; });
             game.Server.StartGameServer();
             game.Tap("DialogUI.YesButtonOnClick");
-            game.Until(() => game.Dialog != null);
+            game.Until(() => handshakes > 0 && game.Dialog != null);
             Assert.Equal(TextManager.GetText("network_error"), game.Dialog.contentLabel.text);
 
             // With an Ok handshake and a running server, the same Yes button reaches the city.
@@ -93,6 +102,8 @@
             // dialog.
             game.Tap("AdjustNumberControl.PlusButtonOnClick");
             Assert.True(UISystem.Instance.saveDialog.pageGameObject.activeInHierarchy);
+            // The wait below for an empty newEquips only means something if the press filled it.
+            Assert.True(WorkShop.Instance.newEquips.Count > 0);
             var grid = UISystem.Instance.workshopUI.equipmentGrid;
             int rows = grid.GetChildList().Count;
 
@@ -118,11 +129,17 @@
             string lost = null;
             // The client takes two error callbacks; only the second records the lost connection
             // the test waits for.
+            bool connected = false;
             var client = new AdvancedPomeloClient(game.Server.Host, game.Server.TcpPort, error => { }, error => lost = error);
-            Assert.True(client.connect(new SimpleJson.JsonObject(), data => { }));
+            Assert.True(client.connect(new SimpleJson.JsonObject(), data => connected = true));
+            // Stopping the server before the connect reply arrives would test a failed connect
+            // instead of a lost one, so the test waits for the reply first; nothing may have
+            // been reported lost yet.
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => connected, 5000));
+            Assert.Null(lost);
 
             game.Server.StopGameServer();
-            // SpinWait polls for up to 5000 ms, since the callback arrives asynchronously.
+            // SpinWait polls for up to 5000 ms, since both callbacks arrive asynchronously.
             Assert.True(System.Threading.SpinWait.SpinUntil(() => lost != null, 5000));
         }
 
@@ -143,6 +160,23 @@
             Debug.LogWarning("after the switch");
             game.Runner.Frame();
             Assert.Contains("after the switch", File.ReadAllText(Path.Combine(game.Persistent, "outLog.html")));
+        }
+
+        [Fact]
+        public void WithTheOutLogSwitchOffNoWarningReachesTheOutLog()
+        {
+            using var game = new TestGame(start: false);
+            var global = (SimpleJson.JsonObject)game.Server.State["global"];
+            // The counterpart of the test above: with outLogSwitch at 0 a warning logged after
+            // login must not reach outLog.html, which may then not exist at all.
+            global["outLogSwitch"] = 0L;
+            game.Start();
+            game.Login();
+
+            Debug.LogWarning("switch is off");
+            game.Runner.Frame();
+            string outLog = Path.Combine(game.Persistent, "outLog.html");
+            Assert.False(File.Exists(outLog) && File.ReadAllText(outLog).Contains("switch is off"));
         }
 
         [Fact]
@@ -194,7 +228,10 @@
 
             game.Start();
             game.Login();
-            // After a second Start and Login, pausing makes no notification call at all.
+            // After a second Start and Login, pausing makes no notification call at all. The list
+            // may still hold the CancelAll call from the resume above, which itself names
+            // Notification, so it is emptied first and only the second pause is judged.
+            AndroidJavaClass.Calls.Clear();
             Engine.SendApplicationPause(true);
             Assert.DoesNotContain(AndroidJavaClass.Calls, c => c.Contains("Notification"));
         }
